Asking this device for a result summary returns an empty list every time, whatever the compatibility check found. A user whose PC fails a requirement sees no message explaining it. The caller has to know every result key and every limit of this device to build its own text.

Wanted: passing the flags from the compatibility check should return one readable message for each requirement that failed, with the fixed limits quoted. A PC that passes everything should still get an empty list. The quoted limits must stay in step with the limits the check actually applies.

Today the explicit `IDeviceInfo.GetResult` implementation ignores `TestResult` and returns `new List<string>()`. Its own inline comment says it must be called when producing results, so callers probably display whatever comes back. Right now they display nothing.

The flags it receives come from `IsPcSupportDevice`. That method already decides each pass or fail with hard-coded numbers:
- `nMemoryCopySpeed <= 1100` for both memory-copy keys;
- `dRamSize >= 8.0`;
- `nOsInfo_ENUM >= 100100`;
- CPU and display limits that change with `nPCtype`.

So this class is the only place that knows what a false flag means. It is the right place to turn flags into sentences.

The obvious shortcut is to write the numbers into the message strings. That would put 1100, 8 and 100100 in two places in the same class, and they would drift apart as soon as one limit is tuned. Instead I pull the fixed limits into private constants: `_nMaxMemoryCopySpeed`, `_dMinRamSize` and `_nMinOsInfo_ENUM`. The checks, their log lines and the new messages all read these constants.

The log text has to stay exactly as it is, because a log reader may match on it:
- The memory-copy lines now build `"<=" + _nMaxMemoryCopySpeed.ToString() + " ]"`, which gives the same `<=1100 ]` as before.
- The OS line already formatted `100100.ToString()`, so swapping in the constant changes nothing.
- The RAM line printed a literal `>=8`. `8.0.ToString()` yields `8` in every culture, so the text is identical.

The existing comments that cite 1100 and 100100 stay true, so they stay as they are.

The CPU and display limits depend on `nPCtype`, but `GetResult` only receives the boolean dictionary and never sees the PC type. Quoting a number for those checks could state the wrong limit. For `CpuPoint_4K`, `CpuPoint_1080` and `DisplayPoint_4K` the messages therefore say the score is too low, without a figure. The display message also names HDR support, because `DisplayPoint_4K` is false whenever `bIsSupportHdr` is false.

Most flags fail when false, but one does not. `Usb30Info_BlackList` is true when some controller PnP id matched a deny-list entry, so true is the failing state and I handle it separately.

Some flags get no message at all:
- `Usb30Info_WhiteList` only says a known-good controller was seen, so its absence is not a failure by itself.
- The four `Result…` GPU flags copy the detected values straight through, with no threshold. They probably inform the encoder choice rather than gate support.
- `UvcDevice` is always true.

`bIsX64` is also a straight copy, but its log label reads `bIsNeedX64`. That suggests the device needs a 64-bit system, so a false value probably means an unsupported OS and gets a message. This one is an inference and should be confirmed against how callers treat the key.

The requirements sit in an ordered list of key and message pairs walked with a single loop. Each message is prefixed with its key in square brackets, matching the bracketed style the log uses. Keys are looked up with `TryGetValue`, so an absent key is silently not reported. This matters because the USB keys are legitimately missing when `oDeviceList` is null, and a caller may pass a partial dictionary. A null `TestResult` returns an empty list instead of throwing. A fresh list is still built on every call, as the doc comment already promised, and I update that comment to describe the new behaviour.

Take a dictionary with `MemoryCopySpeed_4K30` false, `RamSize` true and `Usb30Info_BlackList` true:
- Today the call yields an empty list.
- Afterwards it yields two entries: "[MemoryCopySpeed_4K30] Memory copy speed for 4K30 must be at most 1100." and "[Usb30Info_BlackList] A USB 3.0 controller on this PC is not supported."

A full result from a machine that passes everything, with the blacklist flag false, gives an empty list both before and after. Callers that treat empty as "all good" keep working.

Tests should pin these cases down:
- Each listed key set to false yields exactly its message.
- `Usb30Info_BlackList` reports only when true.
- `Usb30Info_WhiteList` and the GPU and UVC keys never produce text.
- A null or empty dictionary gives an empty list.
- The RAM message reads "at least 8".

A regression test over `IsPcSupportDevice` should feed 1100 and 1101 for the memory speeds, 8 and 7.9 for RAM, and 100099 and 100100 for the OS enum. It should confirm the boundaries and log strings are unchanged by the move to constants.

@@ -41,6 +41,13 @@
         private const string _strProductName = @"Live Gamer ULTRA";
         private const string _strProductUrl = @"https://www.vendor.example/product-detail/BU113";
         /// <summary>
+        /// Fixed limits shared by IsPcSupportDevice and the messages built by GetResult, so the
+        /// text shown to the user always quotes the limit that was applied.
+        /// </summary>
+        private const int _nMaxMemoryCopySpeed = 1100;
+        private const double _dMinRamSize = 8.0;
+        private const int _nMinOsInfo_ENUM = 100100;
+        /// <summary>
         /// AssemblyInfo
         /// </summary>
         Assembly assembly = Assembly.GetExecutingAssembly();
@@ -134,11 +141,45 @@
         }
 
         /// <summary>
-        /// Ignores TestResult and returns a new empty list on each call.
+        /// Turns the flags returned by IsPcSupportDevice into one message per failed requirement.
+        /// A key that is absent is not reported, and a null TestResult gives an empty list. A new
+        /// list is built on each call.
         /// </summary>
         List<string> IDeviceInfo.GetResult(Dictionary<string, bool> TestResult)   //產生結果時需呼叫
         {
-            return new List<string>();
+            List<string> oResult = new List<string>();
+            if (TestResult == null)
+            {
+                return oResult;
+            }
+            // Requirements that fail when their flag is false. CPU and display limits depend on
+            // PcType, which is not known here, so no number is quoted for them.
+            List<KeyValuePair<string, string>> oRequirementList = new List<KeyValuePair<string, string>>()
+            {
+                new KeyValuePair<string, string>("MemoryCopySpeed_4K30", "Memory copy speed for 4K30 must be at most " + _nMaxMemoryCopySpeed.ToString() + "."),
+                new KeyValuePair<string, string>("MemoryCopySpeed_1080P60", "Memory copy speed for 1080P60 must be at most " + _nMaxMemoryCopySpeed.ToString() + "."),
+                new KeyValuePair<string, string>("RamSize", "RAM size must be at least " + _dMinRamSize.ToString() + "."),
+                new KeyValuePair<string, string>("CpuPoint_4K", "CPU score is too low for 4K capture."),
+                new KeyValuePair<string, string>("CpuPoint_1080", "CPU score is too low for 1080 capture."),
+                new KeyValuePair<string, string>("DisplayPoint_4K", "HDR support and a higher display score are needed for 4K capture."),
+                new KeyValuePair<string, string>("oOsInfo_ENUM", "Operating system version must be at least " + _nMinOsInfo_ENUM.ToString() + "."),
+                new KeyValuePair<string, string>("bIsX64", "A 64-bit operating system is required.")
+            };
+            foreach (KeyValuePair<string, string> oRequirement in oRequirementList)
+            {
+                bool bPass;
+                if (TestResult.TryGetValue(oRequirement.Key, out bPass) && !bPass)
+                {
+                    oResult.Add("[" + oRequirement.Key + "] " + oRequirement.Value);
+                }
+            }
+            // The deny list works the other way round: a match (true) fails the check.
+            bool bOnBlackList;
+            if (TestResult.TryGetValue("Usb30Info_BlackList", out bOnBlackList) && bOnBlackList)
+            {
+                oResult.Add("[Usb30Info_BlackList] A USB 3.0 controller on this PC is not supported.");
+            }
+            return oResult;
         }
 
         List<string> IDeviceInfo.NotSupportCountryList
@@ -189,10 +230,10 @@
                     int nMemoryCopySpeed = 0;
                     if (Int32.TryParse(oMemoryCopySpeed.ToString(), out nMemoryCopySpeed))
                     {
-                        Tool.LogToFileWithTime("[BU113][MemoryCopySpeed_4K30][ " + nMemoryCopySpeed.ToString() + "<=1100 ][" + (nMemoryCopySpeed <= 1100).ToString() + "]");
+                        Tool.LogToFileWithTime("[BU113][MemoryCopySpeed_4K30][ " + nMemoryCopySpeed.ToString() + "<=" + _nMaxMemoryCopySpeed.ToString() + " ][" + (nMemoryCopySpeed <= _nMaxMemoryCopySpeed).ToString() + "]");
                         // Dictionary.Add throws on a repeated key; each result key is added once
                         // per call into the fresh dictionary, so this cannot happen here.
-                        oDictionaryResult.Add("MemoryCopySpeed_4K30", (nMemoryCopySpeed <= 1100));
+                        oDictionaryResult.Add("MemoryCopySpeed_4K30", (nMemoryCopySpeed <= _nMaxMemoryCopySpeed));
                     }
                     else
                     {
@@ -213,8 +254,8 @@
                     int nMemoryCopySpeed = 0;
                     if (Int32.TryParse(oMemoryCopySpeed.ToString(), out nMemoryCopySpeed))
                     {
-                        Tool.LogToFileWithTime("[BU113][MemoryCopySpeed_1080P60][ " + nMemoryCopySpeed.ToString() + "<=1100 ][" + (nMemoryCopySpeed <= 1100).ToString() + "]");
-                        oDictionaryResult.Add("MemoryCopySpeed_1080P60", (nMemoryCopySpeed <= 1100));
+                        Tool.LogToFileWithTime("[BU113][MemoryCopySpeed_1080P60][ " + nMemoryCopySpeed.ToString() + "<=" + _nMaxMemoryCopySpeed.ToString() + " ][" + (nMemoryCopySpeed <= _nMaxMemoryCopySpeed).ToString() + "]");
+                        oDictionaryResult.Add("MemoryCopySpeed_1080P60", (nMemoryCopySpeed <= _nMaxMemoryCopySpeed));
                     }
                     else
                     {
@@ -237,8 +278,8 @@
                     // at least 8.0: "8" gives true, and "7.9" gives false.
                     if (Double.TryParse(oRamSize.ToString(), out dRamSize))
                     {
-                        Tool.LogToFileWithTime("[BU113][RamSize][ " + dRamSize.ToString() + ">=8 ][" + (dRamSize >= 8.0).ToString() + "]");
-                        oDictionaryResult.Add("RamSize", (dRamSize >= 8.0));
+                        Tool.LogToFileWithTime("[BU113][RamSize][ " + dRamSize.ToString() + ">=" + _dMinRamSize.ToString() + " ][" + (dRamSize >= _dMinRamSize).ToString() + "]");
+                        oDictionaryResult.Add("RamSize", (dRamSize >= _dMinRamSize));
                     }
                     else
                     {
@@ -330,10 +371,10 @@
                     int nOsInfo_ENUM = 0;
                     if (Int32.TryParse(oOsInfo_ENUM.ToString(), out nOsInfo_ENUM))
                     {
-                        Tool.LogToFileWithTime("[BU113][oOsInfo_ENUM][ " + nOsInfo_ENUM.ToString() + ">= " + 100100.ToString() + " ][" + (nOsInfo_ENUM >= 100100).ToString() + "]");
+                        Tool.LogToFileWithTime("[BU113][oOsInfo_ENUM][ " + nOsInfo_ENUM.ToString() + ">= " + _nMinOsInfo_ENUM.ToString() + " ][" + (nOsInfo_ENUM >= _nMinOsInfo_ENUM).ToString() + "]");
                         // Passes at 100100 or above. The result key has a leading "o" that the
                         // input key lacks, so consumers must read "oOsInfo_ENUM" from the result.
-                        oDictionaryResult.Add("oOsInfo_ENUM", (nOsInfo_ENUM >= 100100));
+                        oDictionaryResult.Add("oOsInfo_ENUM", (nOsInfo_ENUM >= _nMinOsInfo_ENUM));
                     }
                     else
                     {
